Importing a spatial difference pipe passes its four field names to GeoMedia without looking at them. A blank input, mask or output name is accepted. So is a definition whose output geometry and output status fields share a name. Nothing complains until deep inside the GeoMedia pipe, after both child pipes have already been imported, and the failure does not say which field is wrong.

Import should reject such definitions up front, before any GeoMedia object or child recordset is created. The message should name the offending field, so broken query definitions can be found and fixed.

ImportPipeRecursive first creates the GeoMedia.SpatialDifferencePipe service. It then assigns InputGeometryFieldName, MaskGeometryFieldName, OutputGeometryFieldName and OutputStatusFieldName straight from the domain pipe. After that it imports the input and mask child pipes through the allocator, wires their recordsets in, and reads OutputRecordset. No value is looked at on the way. The export side copies the same four names back out of a live GeoMedia pipe, so round-tripped definitions are probably sound. Definitions built or edited on the domain side are not protected at all.

The weakness has two parts. A null or whitespace field name is handed to a COM property as is. If GeoMedia rejects it at all, it probably does so only when the output recordset is evaluated. By then both child imports have run, and they may have opened connections or built nested queries for nothing. The second part is that OutputGeometryFieldName and OutputStatusFieldName both describe columns of the same output recordset. If they are equal, the pipe cannot produce two distinct fields. Database field names are probably compared without regard to case, so "Geometry" and "geometry" collide just as much as two identical strings. In either case the error that surfaces has nothing to do with the definition the user wrote.

I want the check to happen in this importer, since this is the one class that knows what a spatial difference pipe's four names mean. I will add a private static ValidateFieldNames that runs at the very start of ImportPipeRecursive, before CreateService. A small ValidateFieldNameIsSet helper checks each of the four names with string.IsNullOrWhiteSpace. After that, the two output names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. The input and mask geometry names are deliberately not compared with each other, because they refer to two different recordsets and may legitimately both be "Geometry". Failures raise ArgumentException, the standard type for a bad argument, with "pipeToImport" as the parameter name. That needs a using System directive, which the file does not have yet.

I considered putting the check on the domain SpatialDifferencePipe itself, or on the export side. The domain class belongs to another layer and is used elsewhere. Export only reads names that GeoMedia already holds, so checking there adds nothing. I also considered letting the failure happen and catching the COM error to reword it. That still imports both children first and still cannot tell which field caused the problem. Validating before the service exists avoids both issues, and it keeps the existing order of everything that follows unchanged for valid definitions.

The messages live as two format constants next to ProgIdPropertyValue, in keeping with how the class already keeps its fixed string. The missing-name message is filled with the property name via nameof. The duplicate message is filled with the clashing value, so the user sees exactly which name is used twice. The existing comment on the as-cast says ImportRecursive wraps failures that are not ImportExceptions. A thrown ArgumentException will therefore probably arrive at callers wrapped in the same way a failed property assignment would today. I will say so in a comment at the call site, and the file header gets a sentence that mentions the new check.

Consider one example. Take a pipe with InputGeometryFieldName "Geometry", MaskGeometryFieldName "Geometry", OutputGeometryFieldName "Geometry" and OutputStatusFieldName "geometry". Today the service is created, all four names are assigned, both children are imported, and any failure comes from GeoMedia late and without context. With the check, nothing is created. The import fails at once with the message "The spatial difference pipe uses 'Geometry' as both output geometry field name and output status field name."

Now a second example. Take a pipe whose MaskGeometryFieldName is null and whose other names are "Geometry", "Geometry" and "Status". Today null is assigned to the COM property and the import carries on. With the check, it stops with "The spatial difference pipe has no value for MaskGeometryFieldName." A fully valid pipe, such as names "Geometry", "Geometry", "Geometry" and "Status", passes the check untouched. It then goes through exactly the same service creation, child imports, GeoMediaQuery assignment and ProgId handling as before.

Some edge cases matter. A name that is only spaces counts as missing, because no database field is called "  ". The checks run in a fixed order: input, mask, output geometry, output status, then the duplicate test. The first problem found is therefore the one reported, which keeps messages predictable. The registration in the service collection as a transient IPipeImportExporter is unaffected, because the constructor and the public shape of the class do not change. Validation is static and uses no GeoMedia state, so it cannot interfere with GeoMediaQuery being set before AddExtendedProgIdProperty.

Tests should pin down several things. Each of the four names, when null, empty or whitespace, yields an ArgumentException naming that property. Equal output names that differ only in case are rejected. Equal input and mask names are accepted. No GeoMedia service is requested when validation fails, which a fake application can observe. A valid pipe still imports and produces the same output recordset and ProgId property as before.

@@ -1,11 +1,13 @@
 /*
  * Converts a spatial difference pipe, with its input and mask child pipes and four field names,
  * between the domain model and GeoMedia. Export copies the field names and exports the input and
- * mask recordsets recursively. Import creates the GeoMedia service, imports both child pipes
+ * mask recordsets recursively. Import first checks that all four field names are set and that the
+ * two output field names differ, then creates the GeoMedia service, imports both child pipes
  * through the allocator, then records the output query and tags it with its ProgID.
  */
 namespace MelleRel.ResourceAccess.GeoMedia.ImportExport.Pipes
 {
+    using System;
     using MelleRel.DomainModel.Query;
     using MelleRel.ResourceAccess.GeoMedia.ImportExport.Common;
     using GeoMediaApplication = Intergraph.GeoMedia.GeoMedia.Application;
@@ -15,6 +17,10 @@
     internal class SpatialDifferencePipeImportExporter : PipeImportExporterBase<SpatialDifferencePipe, GMPPipe.SpatialDifferencePipe>
     {
         private const string ProgIdPropertyValue = "GMControl.GMSpatialDifferenceProps";
+
+        private const string MissingFieldNameMessage = "The spatial difference pipe has no value for {0}.";
+
+        private const string DuplicateOutputFieldNameMessage = "The spatial difference pipe uses '{0}' as both output geometry field name and output status field name.";
 
         public SpatialDifferencePipeImportExporter(GeoMediaApplication geoMediaApplication)
             : base(geoMediaApplication)
@@ -48,6 +54,10 @@
 
         protected override GMGDO.GRecordset ImportPipeRecursive(SpatialDifferencePipe pipeToImport, PipelineImportExportAllocatorBase importerAllocator, string queryName = "")
         {
+            // Reject unusable field names before any GeoMedia service or child recordset is created.
+            // ImportRecursive wraps the resulting ArgumentException like any other failure.
+            ValidateFieldNames(pipeToImport);
+
             // The as cast yields null if the service is not this pipe type. That null fails at the
             // first property assignment, and ImportRecursive wraps the failure.
             Intergraph.GeoMedia.PPipe.SpatialDifferencePipe spatialDifferencePipe = this.GeoMediaApplication.CreateService("GeoMedia.SpatialDifferencePipe") as Intergraph.GeoMedia.PPipe.SpatialDifferencePipe;
@@ -75,5 +85,28 @@
 
             return outputRecordset;
         }
+
+        private static void ValidateFieldNames(SpatialDifferencePipe pipeToImport)
+        {
+            ValidateFieldNameIsSet(pipeToImport.InputGeometryFieldName, nameof(SpatialDifferencePipe.InputGeometryFieldName));
+            ValidateFieldNameIsSet(pipeToImport.MaskGeometryFieldName, nameof(SpatialDifferencePipe.MaskGeometryFieldName));
+            ValidateFieldNameIsSet(pipeToImport.OutputGeometryFieldName, nameof(SpatialDifferencePipe.OutputGeometryFieldName));
+            ValidateFieldNameIsSet(pipeToImport.OutputStatusFieldName, nameof(SpatialDifferencePipe.OutputStatusFieldName));
+
+            // Both output fields belong to the same output recordset, so they cannot share a name.
+            // The input and mask geometry names refer to different recordsets and may be equal.
+            if (string.Equals(pipeToImport.OutputGeometryFieldName, pipeToImport.OutputStatusFieldName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format(DuplicateOutputFieldNameMessage, pipeToImport.OutputGeometryFieldName), nameof(pipeToImport));
+            }
+        }
+
+        private static void ValidateFieldNameIsSet(string fieldName, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException(string.Format(MissingFieldNameMessage, propertyName), "pipeToImport");
+            }
+        }
     }
 }
